The browser sits in its own window above the host window, so any WPF content the host shows in the same area, such as an in-window dialog or message layer, ends up underneath it. Today the only way out is to call SetShow(false) and SetShow(true) by hand around every such layer, which also overwrites the state the page asked for.

Let callers register such elements through HideWhileVisible(UIElement). The browser should stay hidden while any registered element is visible, then return to whatever SetShow last requested. Without registrations, nothing should change.

The class exists because WPF content cannot draw over a WinForms control, so the browser lives in a separate window laid over a placeholder. That solves placing the browser, but it leaves the reverse problem open: whatever the host window draws in that area is now under the browser. An in-window dialog that opens across the placeholder is partly or wholly unreachable.

The decision about visibility is made in one place. Update tests isShow && owner.IsVisible, and nothing else feeds into it. The owner can be visible, the page can have asked for the browser, and a dialog layer can be open in the same window, and the condition is still true. The class has no notion of an element the browser must give way to.

A caller can work around this with SetShow, since the page that uses this class already calls it with false and with true. But SetShow stores the requested state, so using it for a temporary layer mixes two meanings. If the page turns the browser off while a dialog is open, the dialog's closing code, which only knows that it should restore, turns it on again. With two overlapping layers, the first one to close brings the browser back over the second.

So I keep the requested state as it is and add a second, independent reason to stay hidden. HideWhileVisible takes a UIElement, remembers it, and subscribes to its IsVisibleChanged event with the same kind of handler that already serves the owner. Update then also requires that no remembered element is visible. The browser's visibility is derived from current facts each time, so there is no saved previous state that could go stale.

A pair of suspend and resume calls with a counter would be the other obvious shape. I decide against it because every caller would have to balance the calls on every path, including a dialog that is closed by its parent being collapsed. IsVisible already covers that: it is true only when the element and its ancestors are visible and connected, so removing the layer from the window or hiding a parent releases the browser without any extra call.

Take the state isShow true, owner visible, one dialog layer open. Under the present condition the result is true and the browser is shown on top of the dialog. Under the new one the third term is false, so the browser is hidden. When the layer collapses, its event runs Update, all three terms hold, and the browser is back. If the page calls SetShow(false, string.Empty) in the meantime, isShow is false when the layer collapses, and the browser rightly stays hidden.

Some details of registration matter. The element may already be on screen when it is registered, and then no change event will arrive, so the method has to run Update once itself. Registering the same element twice would only stack a second handler doing the same work, so a repeat returns early. Passing the placeholder itself, or a parent of it, would make the browser hide exactly when it should appear; that is a misuse the parameter comment should spell out. The element stays referenced by the list and has no way to be unregistered, which suits layers that live as long as the page but is worth knowing for ones created on each use.

The event order when the whole owner reappears deserves a thought. If a registered layer was open when the owner was hidden, the owner's own event probably fires before the layer's IsVisible has turned true again. Update may then show the browser for a moment, and the layer's event hides it right after. The final state is correct, and avoiding the brief step would mean delaying every show, which I do not think is worth it here.

Existing callers keep what they have. The list starts empty, the check over it returns false, and the condition reduces to the one in place now, so the page's SetShow calls mean the same as before. The signature of SetShow does not move. Its summary and the description at the top of the file do need new wording, because both state when the browser appears and would otherwise leave out the new condition. The list type also needs the generic collections namespace.

A test should pin the combinations rather than single calls. With two registered elements visible, hiding one must keep the browser hidden and hiding the second must bring it back. SetShow(true, style) while an element is visible must not show the browser until that element goes away, and SetShow(false, style) in the same situation must keep it hidden afterwards. Registering an element that is already visible must hide the browser at once, and with no registration at all the browser must follow the owner and the requested state alone.

@@ -3,10 +3,13 @@
  * over a placeholder element. The constructor builds that overlay window and subscribes to three
  * events: the owner window moving, the owner's visibility changing and the placeholder being
  * resized. Moves and resizes call Reposition, which copies the placeholder's on-screen rectangle
- * onto the overlay. Visibility changes call Update. SetShow stores the requested state, and Update
- * shows the overlay only while that state is on and the owner window is visible.
+ * onto the overlay. Visibility changes call Update. SetShow stores the requested state.
+ * HideWhileVisible registers WPF elements that the browser would otherwise cover, and a visibility
+ * change of such an element calls Update as well. Update shows the overlay only while the requested
+ * state is on, the owner window is visible and none of the registered elements is visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Forms.Integration;
 using System.Windows.Media;
@@ -24,6 +27,11 @@
         private Window owner;
         private Window overlay;
         private bool isShow;
+
+        /// <summary>
+        /// 显示期间需要浏览器让位的元素
+        /// </summary>
+        private readonly List<UIElement> coveredElements = new List<UIElement>();
 
         /// <summary>
         /// 浏览器控件
@@ -55,7 +63,8 @@
         }
 
         /// <summary>
-        /// 显示或隐藏浏览器；宿主窗口隐藏时浏览器一起隐藏，宿主显示后再出现
+        /// 显示或隐藏浏览器；宿主窗口隐藏时浏览器一起隐藏，宿主显示后再出现。
+        /// 通过 HideWhileVisible 登记的元素显示期间，浏览器保持隐藏，这里设置的状态在其后生效
         /// </summary>
         public void SetShow(bool isShow, string style)
         {
@@ -63,9 +72,29 @@
             Update();
         }
 
+        /// <summary>
+        /// 登记一个会被浏览器挡住的 WPF 元素（例如宿主窗口内的弹层）：元素显示期间浏览器自动隐藏，
+        /// 所有登记的元素都不再显示后，浏览器按 SetShow 的状态恢复
+        /// </summary>
+        /// <param name="element">需要浏览器让位的元素；不能是占位元素本身或它的父元素，否则浏览器不会出现</param>
+        public void HideWhileVisible(UIElement element)
+        {
+            // A second registration would only subscribe the same reaction again.
+            if (coveredElements.Contains(element))
+            {
+                return;
+            }
+            coveredElements.Add(element);
+            // IsVisible also turns false when a parent is hidden or the element leaves the window,
+            // so the browser comes back in those cases too.
+            element.IsVisibleChanged += (s, e) => Update();
+            // The element may already be on screen, in which case no change event would arrive.
+            Update();
+        }
+
         private void Update()
         {
-            if (isShow && owner.IsVisible)
+            if (isShow && owner.IsVisible && !IsAnyCoveredElementVisible())
             {
                 // The owner is set on the first show, when the owner is visible. An owned WPF
                 // window stays above its owner and is minimized with it.
@@ -82,6 +111,21 @@
             {
                 overlay.Hide();
             }
+        }
+
+        /// <summary>
+        /// 是否有登记的元素正在显示
+        /// </summary>
+        private bool IsAnyCoveredElementVisible()
+        {
+            foreach (UIElement element in coveredElements)
+            {
+                if (element.IsVisible)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
